When the return-notice size cross table cannot be built or queried, the caller often gets a bare runtime error that says nothing about the cause. If the request carries no `id` at all, it may fail on reading the parameter instead of getting the usual "单据编号" invalid-parameter answer.

If the size header or quantity field cannot be found in the field list, the definition is still sent to the client with an empty entry. The failure then shows up far from its cause. The same is true when the style attribute fields cannot be loaded.

Each of these cases should stop with a clear message naming what is missing.

The class does two things. `Query` reads the notice id from the request and checks it with `CheckStringParams` under the label "单据编号". It then opens a connection and hands the id to the data access class. `GetSubCrossFields` builds a report definition from a list of fields, with the cost and style attribute fields added only under conditions. It picks the size field 1006 as the cross header and the quantity field 1007 as the summed cell, and serialises the definition to JSON. Both paths have spots where a wrong state turns into an unhelpful error, or into no error at all.

The first spot is the id. `Query` reads `this.self.Get("id").Value` before anything is checked. The comment just below promises that "a request without an id ends before a connection is opened". That promise only holds if `Get` returns an entry even when the parameter is absent. If `Get` yields null for a missing key, which is probably the case, the very first line throws a null reference. The caller never sees the intended invalid-parameter answer with the "单据编号" label.

I want the missing parameter to reach the existing check. So I read the entry into a local. When that entry is null, I use an empty string as the id; otherwise I use its `Value` as before. Passing an empty string rather than null seems the safer choice. `CheckStringParams` is called with the required flag set, so an empty value is exactly the case it exists to reject. I leave the check itself, its label and its `CloudState.InvalidParameter` code untouched.

The second spot is in `GetSubCrossFields`, where the style attribute fields are added. When `filter_styleattr_visible` is set, the result of `GetStyleFields("tb", true)` goes straight into `AddRange`. If that call comes back empty-handed, the error would be an argument failure inside the collection. It would name no field and say nothing about style attributes. I keep the result in a local and test it for null. If it is null, I throw an `InvalidOperationException` whose message says that the style detail fields could not be obtained, and that names the parameter that asked for them. The non-null path still passes the same object to `AddRange`.

The third spot is the one I care most about. It is the lookup of the cross and summary fields. The file already warns that the ids must stay unique because they are fetched by id further down. But nothing checks that the fetch succeeds. `GetCrossItem(1006)` and `GetSummanyItem(1007)` are wrapped straight into one-element arrays. If someone renumbers a field, or changes 1007 from `EnumFieldSummany.Summany` to a group field, the lookup probably returns null. The definition then carries an array holding null. That happens silently: the JSON is produced, and the client fails later while laying out the table, far from the cause.

I add a small private static helper. It takes the looked-up field, the id that was asked for and a short text saying what the field is for. It returns the field unchanged when it exists. Otherwise it throws with a message naming the id and its role. The two lookups go through this helper before the arrays are built, so the arrays receive exactly the objects they received before.

I considered checking the ids directly against the list for duplicates, as the comment suggests. That would rely on how a `CustomReportFields` exposes its id, and nothing in this file uses that. Checking the result of the lookups the file already does gives the same protection for the two fields that matter, and it stays within what the file already calls.

Why `InvalidOperationException` rather than another invalid-parameter error through `self`? A missing cross field or a missing style attribute list is not the caller's fault. No request value can fix it; it is a defect in the definition or in the attribute source. Reporting it as invalid input would mislead the user. The id case, on the other hand, really is bad input, so it keeps going through `CheckStringParams`. That keeps each failure under the kind of error it actually is. I add `using System;` for the exception type and for `string.Format`.

I also considered wrapping the data access call in `Query` in a catch that adds the notice id to the message. I decided against it. The framework probably maps its own exception types to response states, and re-wrapping them could lose that state. The data access layer is also the better place to describe its own failures. So `Query` still hands the result of `insertCrossSubdata` straight to `Data`.

Examples. Take a request to `Query` without an `id` parameter. If `Get` returns null, the current lines throw a null reference before any check. The new lines pass an empty string to `CheckStringParams`, which rejects it as "单据编号" with `CloudState.InvalidParameter`, still before a connection is opened. With `id = "TC"`, the entry exists and its value is "TC", so the data access call receives the same id and the rows come back as today. Now suppose the quantity field were renumbered from 1007 to 1016. Today `AddSummanyFields` would receive `{ null }` and the definition would still serialise. With the helper, the call stops with "退场通知单二维明细定义错误：未找到编号为1007的汇总(数量)字段，请检查分组字段列表。"

With the current field list, both lookups find their fields, so the produced definition and its JSON stay the same. The cost fields 1013 and 1014 and the comment field 1015 are untouched. When the attribute call returns a list, the group fields are the same as before. The file's header comment describes what the class does, so I add a sentence there about the new failure behaviour. I also extend the comment at the lookups so it no longer suggests the ids are only looked up.

A test should pin down three things. A `Query` call without `id` must produce the invalid-parameter answer instead of a null reference. A `Query` call with "TC" must keep returning the same rows. `GetSubCrossFields`, with and without `filter_styleattr_visible`, must keep producing a definition whose cross field is the size and whose summary field is the quantity. The helper's failure path could be exercised directly if tests can reach private members through reflection; otherwise it is covered by inspection.

@@ -3,8 +3,11 @@
  * return bill version. GetSubCrossFields returns a cross report definition: style and color group
  * columns, size as the cross header and quantity as the summed cell. Cost columns are added only
  * with cost-view permission, and style attributes only when requested. Query loads the cross data
- * for one notice id.
+ * for one notice id. A missing id is reported as an invalid parameter, and a definition whose
+ * cross header, summed cell or requested style attributes cannot be found stops with a message
+ * naming the missing field instead of being sent to the client incomplete.
  */
+using System;
 using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -26,7 +29,10 @@
             CloudDataEntity _result = new CloudDataEntity();
 
             //获取参数集合
-            string _id = this.self.Get("id").Value;
+            // A request without an id parameter must still reach the check below, so a missing
+            // entry is read as an empty id instead of failing on .Value.
+            var _idparam = this.self.Get("id");
+            string _id = _idparam == null ? string.Empty : _idparam.Value;
             // The id is checked first, so a request without an id ends before a connection is
             // opened.
             this.self.CheckStringParams("单据编号", _id, true, (int)CloudState.InvalidParameter);
@@ -95,14 +101,24 @@
                 // filter_styleattr_visible. Unlike the return bill version, no supplier style code
                 // field follows.
                 Cloud.Public.BusinessLogic.report.BLReportBaseFieldsAttr _attrobj = new Cloud.Public.BusinessLogic.report.BLReportBaseFieldsAttr();
-                _groupfields.AddRange(_attrobj.GetStyleFields("tb", true));
+                var _stylefields = _attrobj.GetStyleFields("tb", true);
+                // Without attribute fields the requested expansion cannot be honoured, so the
+                // definition stops here with a clear reason.
+                if (_stylefields == null)
+                {
+                    throw new InvalidOperationException("退场通知单二维明细定义错误：未能获取款式详细属性字段(filter_styleattr_visible)。");
+                }
+                _groupfields.AddRange(_stylefields);
             }
 
             _defineregist.AddGroupFields(_groupfields);
             // Size (1006) becomes the cross header and quantity (1007) the summed cell. Both are
-            // looked up by the ids used in the list above.
-            _defineregist.AddCrossFields(new CustomReportFields[] { _groupfields.GetCrossItem(1006) });//按尺码进行交叉
-            _defineregist.AddSummanyFields(new CustomReportFields[] { _groupfields.GetSummanyItem(1007) });//汇总列为数量
+            // looked up by the ids used in the list above, and a lookup that finds nothing stops
+            // the definition with the missing id instead of passing an empty entry on.
+            var _crossfield = RequireCrossField(_groupfields.GetCrossItem(1006), 1006, "交叉表头(尺码)");
+            var _summanyfield = RequireCrossField(_groupfields.GetSummanyItem(1007), 1007, "汇总(数量)");
+            _defineregist.AddCrossFields(new CustomReportFields[] { _crossfield });//按尺码进行交叉
+            _defineregist.AddSummanyFields(new CustomReportFields[] { _summanyfield });//汇总列为数量
 
             // "Query" names this class's data method, which returns the cross data for the
             // definition.
@@ -110,5 +126,24 @@
             _result.Data = Cloud.Public.JsonHelper.ModelToJson(_defineregist);
             return _result;
         }
+
+        /// <summary>
+        /// 检查交叉表定义需要的字段是否存在，不存在时给出明确的错误
+        /// </summary>
+        /// <param name="field">按编号查到的字段</param>
+        /// <param name="fieldid">字段编号</param>
+        /// <param name="usage">字段在交叉表中的用途</param>
+        /// <returns></returns>
+        private static CustomReportFields RequireCrossField(CustomReportFields field, int fieldid, string usage)
+        {
+            // The lookups give nothing back when no field of the right kind carries the id, which
+            // would otherwise only surface when the client lays out the table.
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "退场通知单二维明细定义错误：未找到编号为{0}的{1}字段，请检查分组字段列表。", fieldid, usage));
+            }
+            return field;
+        }
     }
 }
